The HELP menu group is fixed at Help, a separator and About. A module that has help topics of its own cannot offer them there properly: anything it appends to the commands afterwards lands below About, on the wrong side of the separator. Let whoever creates the help menu executer supply extra topics, each with its command id, caption and image. They should appear directly under Help in the given order, with About still last, and run through the same child executer. A topic whose command id is already taken in this menu should be refused with an argument error. Existing callers must get the same menu as today.

The constructor today takes an owner manager, a business item and a child executer, and passes the last two to InitializeCommands. That method fills the command group and the command list in one pass: Help with its key binding goes in first, then a separator, then a further command, which the comments name as About. Nothing in the signature lets a caller influence what the menu holds, so every instance comes out with the same three entries.

The only way around this is to add to Commands after construction. The summary on MainMenuCommands says that commands added later still appear, so that route does work in a sense. But the group is already complete by then and an append goes to the end. A topic with id 5001 added that way gives Help, separator, About, topic. The separator exists to set About apart, and the topic ends up on About's side of it, which is the wrong place for something that belongs with Help.

The position has to be settled while the list is being filled, between the line that adds c1 and the line that adds the separator. So I want the topics to arrive through the constructor. The same topic 5001, supplied there, gives Help, topic, separator, About: four entries with About still last. Two topics 5001 and 5002 give five entries, in the order in which the caller lists them, because they are copied in by a plain foreach.

I consider reordering inside MainMenuCommands instead, so that late additions are pulled above the separator when the property is read. I reject that for two reasons. Commands and MainMenuCommands would then disagree about the order, and any code that reads Commands directly would still see the topic under About. It would also silently move entries for anyone who appends today and expects them at the end. Inserting into Commands by index is another option, but these lines only ever call Add on it, and filling in the right order from the start needs nothing more than Add.

A topic needs three numbers: the command id, the caption id and the image id. I put them in a small public nested type, HelpTopic, with read-only properties set in its constructor. I could accept ready-made commands instead, but then each caller would have to remember to set IsMainMenu and to pass the right executer. If either is forgotten, the entry is missing from the main menu or runs somewhere else. With plain data the class builds the command itself, always with childExecuter and always with IsMainMenu set, which matches what the header comment promises for the real commands of this group.

The ids deserve one check. A command is identified by Identifier.Id, and the child executer probably decides what to run from that number, though that still has to be confirmed in its own code. If a topic reuses the id of Help or About, the menu would show two entries that likely do the same thing, one of them under a misleading caption. Two topics sharing an id have the same problem. I therefore start a HashSet with the Help and About ids and add each topic id to it. The first id that is already present raises an ArgumentException. For two topics that both use 5001 the second one fails with the text "The help topic command id 5001 is already used in the help menu!", and the exception names the topics parameter.

Where that check runs matters too. The existing comment notes that a null item makes the method throw before the group or any command is set up, and I want a refused topic to behave the same way. So the topic commands are created in CreateTopicCommands right after the null test on CommandContext and before CommandGroup.Title.CaptionId is assigned, and held in a local list until their turn comes. A bad topic then leaves neither a half-filled Commands nor a titled group behind. The null item test still comes first, so its NullReferenceException wins if both inputs are wrong.

Existing callers keep the three-argument constructor. It now delegates to the four-argument one with null for the topics, and null is treated as an empty sequence. The loop over the topic commands then does nothing, and the result is Help, separator, About as before. Both routes still reach the base constructor exactly once with ownerManager. An empty sequence passed explicitly behaves like null. A null element inside the sequence is a caller mistake; reading its CommandId fails at once, again before the group is touched, and I see no need for special treatment.

I deliberately leave key gestures out of the topic description. Help keeps its binding on c1, and a topic gets none. Offering gestures would raise the question of conflicts with F1 and with bindings elsewhere in the application, which is a separate matter and not needed to get topics into the menu.

Several comments go stale with this and must move along. The header describes a fixed set and speaks of both real commands; it has to mention the supplied topics. The MainMenuCommands summary counts three entries, which holds only without topics. The remark at the separator says that it is returned between Help and About, while with topics it follows the last of them.

A test should pin four things. The three-argument constructor yields Help, separator, About. Two topics appear between Help and the separator in the given order, with their caption and image ids and IsMainMenu set. A topic with the id of Help, one with the id of About, and a repeated topic id each raise ArgumentException. Finally, running a topic command reaches the child executer passed in; that depends on how VPCommand uses the executer it is given, so it is worth asserting with a stub and not assuming.

@@ -1,8 +1,9 @@
 /*
- * Builds the HELP command group for the main menu: a Help entry with an F1 key gesture, a
- * separator and an About entry, all placed in the main menu. Both real commands are constructed
- * with childExecuter, so running them is expected to go through that executer rather than this
- * one. The constructor takes the business item as CommandContext and fills CommandGroup and
+ * Builds the HELP command group for the main menu: a Help entry with an F1 key gesture, the help
+ * topics supplied by the caller (if any), a separator and an About entry, all placed in the main
+ * menu. All real commands are constructed with childExecuter, so running them is expected to go
+ * through that executer rather than this one.
+ * The constructor takes the business item as CommandContext and fills CommandGroup and
  * Commands in one pass. MainMenuCommands then hands the main-menu entries to callers.
  */
 using System;
@@ -22,12 +23,33 @@
 {
     public class VPHelpMenuCommandExecuter : VPSystemCommandExecuter
     {
+        #region Types
+
+        /// <summary>
+        /// Describes one extra entry of the help menu, shown between Help and the separator.
+        /// </summary>
+        public class HelpTopic
+        {
+            public HelpTopic(int commandId, int captionId, int imageId)
+            {
+                CommandId = commandId;
+                CaptionId = captionId;
+                ImageId = imageId;
+            }
+
+            public int CommandId { get; }
+            public int CaptionId { get; }
+            public int ImageId { get; }
+        }
+
+        #endregion Types
+
         #region Properties
 
         /// <summary>
         /// Filters lazily, so commands added after the first read still appear. It yields null when
-        /// Commands is null. All three entries built here have IsMainMenu set, so it yields every
-        /// one of them.
+        /// Commands is null. All entries built here, help topics included, have IsMainMenu set, so
+        /// it yields every one of them.
         /// </summary>
         public IEnumerable<IVPCommand> MainMenuCommands
         {
@@ -38,9 +60,18 @@
 
         #region Constructor
 
-        public VPHelpMenuCommandExecuter(IVPCommandManager ownerManager, VPItem businessContext, IVPCommandExecuter childExecuter) : base(ownerManager)
+        public VPHelpMenuCommandExecuter(IVPCommandManager ownerManager, VPItem businessContext, IVPCommandExecuter childExecuter)
+            : this(ownerManager, businessContext, childExecuter, null)
         {
-            InitializeCommands(businessContext, childExecuter);
+        }
+
+        /// <summary>
+        /// Places the given topics below Help in their own order. Null means no topics.
+        /// </summary>
+        public VPHelpMenuCommandExecuter(IVPCommandManager ownerManager, VPItem businessContext, IVPCommandExecuter childExecuter, IEnumerable<HelpTopic> topics)
+            : base(ownerManager)
+        {
+            InitializeCommands(businessContext, childExecuter, topics);
         }
 
         #endregion Constructor
@@ -49,11 +80,13 @@
 
         #region Methodes (initializing)
 
-        private void InitializeCommands(VPItem item, IVPCommandExecuter childExecuter)
+        private void InitializeCommands(VPItem item, IVPCommandExecuter childExecuter, IEnumerable<HelpTopic> topics)
         {
             CommandContext = item;
             // A null item makes this throw before the group or any command is set up.
             if (CommandContext == null) throw new NullReferenceException("The creation of command context instance is failed!");
+            // Created up front, so that a refused topic leaves the group and Commands untouched.
+            List<VPCommand> topicCommands = CreateTopicCommands(topics, childExecuter);
             CommandGroup.Title.CaptionId = 100000019;
             CommandGroup.Identifier.Id = (int)EVPCommandGroupIdentifier.HELP;
             CommandGroup.Identifier.Name = EVPCommandGroupIdentifier.HELP.ToString();
@@ -69,8 +102,12 @@
                     };
             c1.InputBinding = new VPCommandKeyBinding(c1) {InputGestureTextId = (int)EVPSystemCommandIdentifier.KeyGestureF1};
             Commands.Add(c1);
+            foreach (VPCommand topicCommand in topicCommands)
+            {
+                Commands.Add(topicCommand);
+            }
             // The separator is a command entry with IsMainMenu set, so MainMenuCommands returns it
-            // between Help and About.
+            // between Help with its topics and About.
             Commands.Add(new VPCommandSeparator { UiPlacement = { IsMainMenu = true } });
             Commands.Add(new VPCommand(childExecuter)
                              {
@@ -78,6 +115,24 @@
                                  Title = {CaptionId = 100000023, ImageId = 3121},
                                  UiPlacement = { IsMainMenu = true }
                              });
+        }
+
+        private static List<VPCommand> CreateTopicCommands(IEnumerable<HelpTopic> topics, IVPCommandExecuter childExecuter)
+        {
+            // An id must stay unique within the menu, the built-in entries included.
+            var usedIds = new HashSet<int> {(int)EVPSystemCommandIdentifier.Help, (int)EVPSystemCommandIdentifier.About};
+            var topicCommands = new List<VPCommand>();
+            foreach (HelpTopic topic in topics ?? Enumerable.Empty<HelpTopic>())
+            {
+                if (!usedIds.Add(topic.CommandId)) throw new ArgumentException("The help topic command id " + topic.CommandId + " is already used in the help menu!", nameof(topics));
+                topicCommands.Add(new VPCommand(childExecuter)
+                                      {
+                                          Identifier = {Id = topic.CommandId},
+                                          Title = {CaptionId = topic.CaptionId, ImageId = topic.ImageId},
+                                          UiPlacement = { IsMainMenu = true }
+                                      });
+            }
+            return topicCommands;
         }
 
         #endregion Methodes (initializing)
